A user who has already typed an amount such as 12,5 into a box that accepts negatives cannot simply press minus to make it negative; the sign has to come first. Forms should be able to opt in to minus flipping the sign at the caret, with today's behaviour as the default.

The minus key is handled in the part of the key handler that deals with keys that are neither digits nor separators. The first branch there sets isMinus to true, but only when AcceptNegative is on and Str is empty. Once digits are present that branch is skipped, and what follows it probably only covers a selected range. So the sign is easy to give before the amount and awkward to give after it. It is also one-way: this branch only ever assigns true, so a second minus on an empty box does not take the sign back.

I want a flip of isMinus followed by reassigning Str from str, so the digits stay as they are and the display is rebuilt with the new sign. Simply dropping the empty check from the existing branch would not do: it would still only set the sign, and it passes the raw str to Text, which suits the empty case but not an unpadded amount. I put the new branch first, so an empty box flips too. It requires SelectionLength to be zero, so a minus pressed over selected digits still falls through to the present conditions.

Flipping changes what a familiar key does, so it belongs behind a property that is false unless a form sets it. It also has no effect without AcceptNegative, because a hidden sign would be worse than none.

With str at "12,5", isMinus false and no selection, minus today fails the Str.Length check and that branch leaves isMinus alone. With the option on, the first press makes isMinus true and the second makes it false, with str still "12,5". With an empty str, two presses today leave isMinus true; with the option on they end at false. A test should pin both sequences, the unchanged results with the option off, and that nothing flips when AcceptNegative is off. The caret position after a flip still has to be checked in a live control.

@@ -201,6 +201,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, the minus key flips the sign of the amount whenever nothing is selected, also
+        /// after digits have been typed; for example "12,50" becomes "-12,50" and back again.
+        /// Has no effect unless AcceptNegative is set. The default is false.
+        /// </summary>
+        public bool MinusTogglesSign { get; set; }
+
         protected override void OnTextChanged(EventArgs e)
         {
 
@@ -264,7 +271,14 @@
             // is a minus when AcceptNegative is set.
             if (!IsNumeric(key) && !IsSeparator(key))
             {
-                if (AcceptNegative && IsMinus(key) && Str.Length == 0)
+                if (AcceptNegative && MinusTogglesSign && IsMinus(key) && SelectionLength == 0)
+                {
+                    // Only the sign changes; reassigning Str re-renders the same digits with or
+                    // without the leading '-'. An empty str flips between "0,00" and "-0,00".
+                    isMinus = !isMinus;
+                    Str = str;
+                }
+                else if (AcceptNegative && IsMinus(key) && Str.Length == 0)
                 {
                     isMinus = true;
                     // With an empty str this shows "-0,00": "" fails the pattern, falls back to
